Adding a node to the feature tree works only when the selected record's code is perfectly formed. If the code lacks its closing dot or carries blanks, the proposed child code is malformed, and leading blanks can put a proposed sibling at the wrong level. With no code at all, adding a sibling fails outright, and a top-level record with no parent in session fails when its parent is updated. Proposed codes should always land at the right level without stray blanks, and first-level records should be addable. Well-formed codes must give the same results as today.

The tree members derive a new code from the code of the loaded record, and they do it by cutting and joining the raw string. LoadAddChild simply joins "XX." to Kdfitur. LoadAddNode drops one character from the end, looks for the previous dot and joins "XX." after it. Both are correct for a code such as "01.02.", which has no blanks and ends in a dot. Nothing in either method makes sure the code has that shape.

The missing dot is the clearest failure. With Kdfitur equal to "01.02", LoadAddChild gives "01.02XX.", which is not a child of "01.02" at all. It reads as a second-level code whose last segment is "02XX", so the new record ends up beside its intended parent. With the new lines the prefix is completed first, so "01.02" becomes "01.02." and the child is "01.02.XX.", exactly what "01.02." gives today.

Blanks are the second failure. A code that arrives padded, say "01.02." followed by three blanks, gives a child with those three blanks in the middle, between the dot and "XX.". That is hard to notice on screen and it breaks anything that splits or compares by segment. Under the new lines the blanks go before anything is joined, and the result is "01.02.XX.".

LoadAddNode does call Trim, but only to get a length, and it then applies that length to the untrimmed string. For trailing blanks this happens to work, because the cut still falls on the closing dot. For leading blanks the two strings no longer line up. Take two blanks followed by "01.2.". The trimmed length is 5, so S1 is the first four raw characters, two blanks and "01". There is no dot in that, Pos is -1, and the proposed code is "XX.", a top-level node instead of a sibling under "01.".

With the new lines the same input is trimmed to "01.2.", the closing dot is dropped to give "01.2", the last dot is at position 2, and the prefix is "01.". The proposal is then "01.XX.", which is the right level. A single leading blank before "01.02." keeps its level today but comes out as a blank followed by "01.XX."; that blank disappears too.

The third failure is the blank code. On an empty string the length passed to Substring is -1, so LoadAddNode throws ArgumentOutOfRangeException, and a null code throws NullReferenceException at the Trim call. By then ClearEntry has run and Fiturid has been replaced, so the record is half changed. An empty code is a plausible state when there is no record yet to be a sibling of, and the sensible proposal there is "XX.", a first top-level node. LoadAddChild already gives that for an empty or null code, so the two methods should agree.

I want one place that knows how a code is put together, so I put the rule in two small private static methods. GetChildPrefix trims the code and appends the dot if it is missing, and returns an empty string for a blank code. GetSiblingPrefix starts from that result, drops the closing dot and keeps everything up to and including the previous one. Both load methods then just join the placeholder to the right prefix.

The alternative is to patch each method separately, with a Trim in one and a length check in the other. That is shorter, but it keeps two slightly different ideas of what a code looks like, which is how the present mismatch between trimmed length and raw string comes about. Another option is to correct the value in the Kdfitur setter. I reject that because it would alter every record as it is read and could change codes already stored. Here only the proposed code is built differently, and the source record's stored code is not rewritten.

UpdateParent belongs to the same problem. It takes the record under "PARENT" from the session and sets its Type directly, so with nothing there it throws NullReferenceException. For a top-level record that absence is legitimate, because a code like "01." or "XX." has no level above it. Making a first node possible in LoadAddNode would be of little use if the follow-up call then fails, and I expect, though it still has to be checked against the page that drives this, that the call does follow.

I keep that exemption narrow. The method returns early only when the parent is missing and the record's own code is top level, which IsTopLevel decides from an empty sibling prefix. If a parent is in session, it is still marked "H" and updated, whatever the code of the current record, so callers that supply one see no difference. If the code is "01.02." and the parent is missing, something is really wrong, and the exception still surfaces as it does now.

A few odd inputs deserve a thought. A code of a single dot gives ".XX." as a child and "XX." as a sibling, both before and after. A code with a doubled closing dot, "01.02..", still yields "01.02.XX." as its sibling, because I only add a missing dot and do not collapse extra ones. Guessing what such a code is meant to be goes beyond what is wanted here, and leaving it alone keeps the rule easy to state.

The string searches use ordinal comparison, since a dot in a code is a plain character and should not depend on the culture of the server. The dot and the "XX." placeholder become private constants beside HEADER, so the two load methods cannot drift apart on the spelling. The value "XX." itself does not change, because users and possibly other code recognise it as the part to be replaced. The comments that describe the old cutting and the missing parent have to be rewritten as well, as they would no longer be true.

Tests should first pin the well-formed cases, so that nothing moves there: "01.02." gives "01.02.XX." as child and "01.XX." as sibling, and "01." gives "XX." as sibling. Then come the repaired ones: "01.02" and the padded "01.02." as parents of a child, two blanks before "01.2." as source of a sibling, and empty and null codes for both methods. A sibling of "01.02" is worth including too, since it already gives "01.XX." and has to keep doing so.

For UpdateParent three cases are enough: a parent in session is set to "H" and updated, a top-level record with no parent returns quietly, and a deeper record with no parent still throws. These need a session and something standing in for the data access behind Update, so they are probably heavier to set up than the code cases. The code cases still go through NextkeyControl, but the expected strings do not depend on the key it returns.

@@ -4,7 +4,9 @@
  * GetEntries both ask Utility49.IsStandarGroup about the adapter, so standard-group users get a
  * read-only view while other users can edit and save. The tree members work on the currently
  * loaded record. They clear its fields, take a fresh key from NextkeyControl and turn its Kdfitur
- * into an "XX." placeholder code. UpdateParent then marks the parent held in session as type "H".
+ * into an "XX." placeholder code. Blanks around the current code and a missing closing dot do not
+ * affect the level of that placeholder, and a blank code leads to a top-level one. UpdateParent
+ * then marks the parent held in session as type "H"; a top-level record may have no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		#region Const
 		// JANGAN MERUBAH NILAI INI 
 		public const int HEADER = 1;
+
+		// Closes every segment of a code, the last one included, e.g. "01.02.".
+		private const string SEPARATOR = ".";
+		// Segment proposed for a new record until the user types the real one.
+		private const string PLACEHOLDER = "XX" + SEPARATOR;
 		#endregion Const
 
         #region Fields&Property
@@ -177,6 +184,54 @@
         }
 
 
+        #region Kode
+
+        /// <summary>
+        /// Returns the text that the codes of all children of Kode start with: Kode without blanks
+        /// around it and with a dot after its last segment. For example, "01.02" and "01.02.  "
+        /// both give "01.02.". A blank code gives "", the prefix of the top level.
+        /// </summary>
+        private static string GetChildPrefix(string Kode)
+        {
+            string S1 = (Kode ?? "").Trim();
+            if (S1.Length == 0)
+            {
+                return "";
+            }
+            if (!S1.EndsWith(SEPARATOR, StringComparison.Ordinal))
+            {
+                S1 = S1 + SEPARATOR;
+            }
+            return S1;
+        }
+
+        /// <summary>
+        /// Returns the text that Kode shares with its siblings, which is the code of its parent.
+        /// For example, "01.02." gives "01.". A top-level code and a blank code both give "".
+        /// </summary>
+        private static string GetSiblingPrefix(string Kode)
+        {
+            string Prefix = GetChildPrefix(Kode);
+            if (Prefix.Length == 0)
+            {
+                return "";
+            }
+            // Without the closing dot, the last dot left is the one that closes the parent code.
+            string S1 = Prefix.Substring(0, Prefix.Length - 1);
+            int Pos = S1.LastIndexOf(SEPARATOR, StringComparison.Ordinal);
+            return S1.Substring(0, Pos + 1);
+        }
+
+        /// <summary>
+        /// True when there is no level above Kode, so that no parent record can exist for it.
+        /// </summary>
+        private static bool IsTopLevel(string Kode)
+        {
+            return GetSiblingPrefix(Kode).Length == 0;
+        }
+
+        #endregion Kode
+
         #region IDataControlTreeView Members
 
         /// <summary>
@@ -206,8 +261,8 @@
             if (AllowChildren())
             {
                 // Appends a placeholder segment under the current code, e.g. "01.02." becomes
-                // "01.02.XX.".
-                Kdfitur = Kdfitur + "XX.";
+                // "01.02.XX.", and so does "01.02" without its closing dot.
+                Kdfitur = GetChildPrefix(Kdfitur) + PLACEHOLDER;
             }
             else
             {
@@ -219,20 +274,22 @@
         {
             ClearEntry();
             Fiturid = NextkeyControl.GetNextkey(this);
-            // Drops the last character (the trailing dot) and then cuts after the previous dot to
-            // make a sibling code. For example, "01.02." gives S1 "01.02", Pos 2 and the result
-            // "01.XX.". For "01." Pos is -1, so the result is "XX.". An empty code throws
-            // ArgumentOutOfRangeException.
-            string S1 = Kdfitur.Substring(0, Kdfitur.Trim().Length - 1);
-            var Pos = S1.LastIndexOf(".");
-            Kdfitur = Kdfitur.Substring(0, Pos + 1) + "XX.";
+            // Replaces the last segment with a placeholder to make a sibling code. For example,
+            // "01.02." becomes "01.XX." and "01." becomes "XX.". A blank code also becomes "XX.",
+            // which proposes the first top-level node.
+            Kdfitur = GetSiblingPrefix(Kdfitur) + PLACEHOLDER;
         }
 
         public void UpdateParent(HttpContext page)
         {
-            // The parent must already be stored in session under "PARENT"; if it is missing, the
-            // next line throws NullReferenceException.
+            // The parent must already be stored in session under "PARENT". Only a top-level record
+            // may come without one, as there is no level above it to mark. For any deeper record a
+            // missing parent is an error and still throws NullReferenceException below.
             WebfiturControl parent = (WebfiturControl)page.Session["PARENT"];
+            if (parent == null && IsTopLevel(Kdfitur))
+            {
+                return;
+            }
             parent.Type = "H";
             parent.Update("");
         }
